InitUniformsID accepts a ShaderUniformsConfig with other shader property names, but only the UniformsID array follows it. The named IDs, such as SunDirection or LensFlareOcclusion, stay on the names resolved at type initialisation, so code that uses them keeps writing to the old properties and a custom config has no effect there.

Make the named IDs follow the config passed to InitUniformsID. A config with too few names to cover them all should still be accepted and should change only UniformsID, as today. Start-up with the default names must behave as before, and other code must not be able to assign the named IDs.

InitUniformsID looks like the way to plug in a different set of shader property names: it takes a ShaderUniformsConfig, wraps it in a new UniformsConfig and rebuilds UniformsID from it. The named IDs do not take part. They are static readonly ints, filled once in the static constructor from fixed positions of UniformsID, and the method's own summary admits that a later call with other names changes only UniformsID.

That makes the parameter half useful. The lens flare code sets its property blocks through LensFlareOcclusion, CentralPoint, ColorTint and AspectRatio, not through positions in the array. If someone supplies a config whose shaders use different names, those writes still go to the default properties, the shader never receives the values, and nothing reports the mismatch.

Take a config with a full list of 24 names where position 2 holds "_KeyLightDir". Say the default name at that position resolved to 311 and the new one resolves to 542. Under the present lines UniformsID[2] becomes 542 while SunDirection stays 311, so the two disagree about the same entry. With the new lines the array is rebuilt first and the named IDs are copied from it again, so both are 542.

The cause is the readonly modifier together with the copying living in the static constructor, since readonly statics can be assigned nowhere else. So the copying has to move into a method of its own, AssignNamedIDs, and the fields have to become assignable from inside the class. I could simply drop readonly, but then any code in the assembly could overwrite an ID by accident. Static properties with a private setter keep the names, the type and the internal access, and still refuse assignment from outside. Reads such as ShaderUniforms.ColorTint passed to SetColor compile unchanged.

Another route would be to leave the readonly fields alone and tell callers to index UniformsID themselves. That trades readable names for magic positions and means touching every caller, so I prefer to make the names tell the truth. I also considered an extra flag on InitUniformsID to opt in to the update, but I see no good reason to want the array and the names out of step when a full list is supplied, and a flag would leave the surprising behaviour as the default.

Short lists need care. Today a config with three names is accepted: UniformsID gets length 3 and the named IDs are left alone. If the method always copied the named positions, that call would start to throw an index error. I therefore compare the length of the new array with NamedIDCount, which is 24, and copy only when there are enough entries. For three names the test 3 >= 24 is false, so the array has three entries and SunDirection keeps its earlier value, exactly as now. Exactly 24 names passes the test, and a longer list does too, with the extra entries reachable only through the array.

I could instead update whichever positions a short list does cover. That would leave some named IDs on the new names and others on the old ones, which is harder to reason about than either full set, and it would change what a short config does today. All or nothing is the clearer rule, and the summary on InitUniformsID should say so.

The default list is a different matter. At present a default list that is too short throws in the static constructor and the type fails to initialise, which is a loud and useful failure. If the constructor went through InitUniformsID with its new length test, the same mistake would silently leave every named ID at 0. So I split the resolving loop into ResolveUniformsID and let the constructor call it and then AssignNamedIDs directly, with no length test. InitUniformsID uses the same two methods but puts the test between them.

One consequence is worth knowing: the named IDs are no longer fixed for the life of the program. Code that reads them at the moment of use picks up a new config by itself, while code that copies one into its own field at start-up would keep the old number; whether anything does that still has to be checked. A property block that was already filled probably also keeps its values under the old IDs until it is cleared, which should be harmless if the new shader does not declare those names.

A test should pin three cases. After a full custom list, SunDirection equals both UniformsID[2] and Shader.PropertyToID of the name at that position. After a three-name list, UniformsID has length 3 and SunDirection is unchanged from before the call. With no call to InitUniformsID at all, the named IDs match the default config. Because the state is static, each test should finish by passing a new default ShaderUniformsConfig, which now restores the named IDs as well as the array.

@@ -2,8 +2,8 @@
  * Resolves shader property names to Unity property IDs once, so callers such as LensFlare pass
  * cached ints instead of strings. The names come from a ShaderUniformsConfig wrapped in
  * UniformsConfig. The static constructor resolves the default config into UniformsID, then copies
- * fixed positions into the named readonly fields. The name list must therefore hold at least 24
- * entries, in the positions the constructor reads.
+ * fixed positions into the named IDs; InitUniformsID does the same for a later config. The default
+ * name list must therefore hold at least 24 entries, in the positions AssignNamedIDs reads.
  */
 using UnityEngine;
 
@@ -29,9 +29,9 @@
 
 		/// <summary>
 		/// With a config, the stored names are replaced before resolving; with null, whatever
-		/// Uniforms already holds is resolved. Each call allocates a fresh UniformsID array, but
-		/// the readonly fields keep the IDs from the static constructor, so a later call with other
-		/// names changes only UniformsID.
+		/// Uniforms already holds is resolved. Each call allocates a fresh UniformsID array and
+		/// updates the named IDs from it. A list with fewer than NamedIDCount names changes only
+		/// UniformsID, so the named IDs never mix two sets of names.
 		/// </summary>
 		public static void InitUniformsID(ShaderUniformsConfig shaderUniformsConfig = null)
 		{
@@ -39,6 +39,15 @@
 			{
 				ShaderUniforms._uniforms = new ShaderUniforms.UniformsConfig(shaderUniformsConfig);
 			}
+			ShaderUniforms.ResolveUniformsID();
+			if (ShaderUniforms.UniformsID.Length >= ShaderUniforms.NamedIDCount)
+			{
+				ShaderUniforms.AssignNamedIDs();
+			}
+		}
+
+		private static void ResolveUniformsID()
+		{
 			ShaderUniforms.UniformsConfig uniforms = ShaderUniforms.Uniforms;
 			ShaderUniforms.UniformsID = new int[uniforms.Length];
 			for (int i = 0; i < ShaderUniforms.UniformsID.Length; i++)
@@ -49,9 +58,15 @@
 
 		static ShaderUniforms()
 		{
-			// Must run before the assignments below read UniformsID; an index past the name count
-			// throws here, which makes the whole type fail to initialise.
-			ShaderUniforms.InitUniformsID(null);
+			// No length check here, unlike InitUniformsID: a default list with too few names
+			// throws, which makes the whole type fail to initialise.
+			ShaderUniforms.ResolveUniformsID();
+			ShaderUniforms.AssignNamedIDs();
+		}
+
+		// Reads UniformsID, so ResolveUniformsID must have run before.
+		private static void AssignNamedIDs()
+		{
 			ShaderUniforms.SunWorldToLocalMat = ShaderUniforms.UniformsID[0];
 			ShaderUniforms.MoonWorldToLocalMat = ShaderUniforms.UniformsID[1];
 			ShaderUniforms.SunDirection = ShaderUniforms.UniformsID[2];
@@ -78,57 +93,60 @@
 			ShaderUniforms.LensFlareOcclusion = ShaderUniforms.UniformsID[23];
 		}
 
+		// One more than the highest position AssignNamedIDs reads.
+		private const int NamedIDCount = 24;
+
 		private static ShaderUniforms.UniformsConfig _uniforms;
 
 		public static int[] UniformsID;
 
-		internal static readonly int SunWorldToLocalMat;
+		internal static int SunWorldToLocalMat { get; private set; }
 
-		internal static readonly int MoonWorldToLocalMat;
+		internal static int MoonWorldToLocalMat { get; private set; }
 
-		internal static readonly int SunDirection;
+		internal static int SunDirection { get; private set; }
 
-		internal static readonly int MoonDirection;
+		internal static int MoonDirection { get; private set; }
 
-		internal static readonly int Threshold;
+		internal static int Threshold { get; private set; }
 
-		internal static readonly int HeightMapVP;
+		internal static int HeightMapVP { get; private set; }
 
-		internal static readonly int HeightMap;
+		internal static int HeightMap { get; private set; }
 
-		internal static readonly int UseHeightMapRT;
+		internal static int UseHeightMapRT { get; private set; }
 
-		internal static readonly int HeightCamSize;
+		internal static int HeightCamSize { get; private set; }
 
-		internal static readonly int HeightCamPos;
+		internal static int HeightCamPos { get; private set; }
 
-		internal static readonly int HeightProjectionParams;
+		internal static int HeightProjectionParams { get; private set; }
 
-		internal static readonly int HeightCameraForward;
+		internal static int HeightCameraForward { get; private set; }
 
-		internal static readonly int TargetPosition;
+		internal static int TargetPosition { get; private set; }
 
-		internal static readonly int LightDirectionFog;
+		internal static int LightDirectionFog { get; private set; }
 
-		internal static readonly int RippleMap;
+		internal static int RippleMap { get; private set; }
 
-		internal static readonly int RainAmount;
+		internal static int RainAmount { get; private set; }
 
-		internal static readonly int SDFMask;
+		internal static int SDFMask { get; private set; }
 
-		internal static readonly int RainMove;
+		internal static int RainMove { get; private set; }
 
-		internal static readonly int AspectRatio;
+		internal static int AspectRatio { get; private set; }
 
-		internal static readonly int Scale;
+		internal static int Scale { get; private set; }
 
-		internal static readonly int ColorTint;
+		internal static int ColorTint { get; private set; }
 
-		internal static readonly int SmoothRange;
+		internal static int SmoothRange { get; private set; }
 
-		internal static readonly int CentralPoint;
+		internal static int CentralPoint { get; private set; }
 
-		internal static readonly int LensFlareOcclusion;
+		internal static int LensFlareOcclusion { get; private set; }
 
 		// Token: 0x02000035 RID: 53
 		public class UniformsConfig
